Pressing Next in the walkthrough broadcasts a numbered message to the whole application, so every walkthrough still alive changes card, not only the one on screen. The card sequence is also spelled out several times over, and a total of four is fixed separately inside each card, so adding or reordering a card is easy to get wrong. Next should move only the walkthrough it belongs to, without application-wide messages, and card order, numbering and total should all follow from a single list. The four current cards, their order, Skip and Finish must behave as they do today.

The walkthrough moves between cards by a detour. A card's Next button calls MessagingCenter.Send with the following page number as the message name, and the carousel subscribes to four names, "1" to "4", each of which sets SelectedItem to one of four fields. The card and the carousel that holds it are parent and child, yet they talk through a channel that belongs to the whole application.

That channel is the root of the first problem. A subscription matches on message name and sender type, and here the sender type is plain ContentPage. Nothing in the message says which carousel the card sits in. If two WalkThroughPage objects are subscribed at the same moment, one press of Next reaches both, and both change their selected card.

Two live carousels are not far-fetched. The login and settings pages each assign a new WalkThroughPage to MainPage, and the sign-up page pushes one modally. Initialize subscribes every time and has no matching unsubscribe, so a replaced carousel probably keeps listening until it is collected. The user most likely sees nothing wrong, because the stale one is off screen, but a page that has been left behind should not be reacting to presses at all.

The second problem is how often the sequence is written down. The order lives in the page numbers passed to the constructors, again in the Children.Add calls, and again in the pairing of message names with fields. The total is held apart from all of these, as a 4 in CarouselChild's pageCount, which decides who shows Finish and how many dots are drawn. These have to agree, and only the comments say so.

Take a fifth card as an example. Suppose I construct it with page number 5, add it to Children and subscribe to "5", but overlook pageCount. The value stays 4, so card 4 still equals it and shows Finish, and the new card can only be reached by swiping. Reordering has a similar trap: swapping two Children.Add calls without renumbering makes Next jump to a card that is not the neighbour.

One option is to keep MessagingCenter and unsubscribe when the carousel disappears. That narrows the window but leaves the broadcast in place, and it adds the duty to subscribe again if the page reappears. Another is to put some carousel identity into the message name. Both keep a global mechanism for something that is local to one object, so I would rather remove the need for it.

A plain event on the card fits better. CarouselChild raises NextRequested when Next is pressed, and the WalkThroughPage that created the card handles it. The handler is attached to that one card by that one carousel, so no other instance can hear it. It also sets up no application-wide registration: the card refers to its carousel and the carousel to its cards, and they can be collected together once nothing else holds them.

I considered letting the card look up its Parent and set the selection itself. That is shorter, but it makes the card aware of what kind of container it lives in and where it stands among its siblings. With the event, the card only announces the press and the carousel decides what follows, which is the division the messages were already aiming at.

For the sequence, I describe the cards in one array first and build them in a loop afterwards. The description has to come before construction because each card assembles its whole view in its constructor, including the dots and the choice between Next and Finish, so the total must be known by then. A small private CardContent class keeps the four values named, where an array of strings would leave their meaning to position. The loop passes i + 1 as the page number and cards.Length as the count.

Inside CarouselChild the count becomes a constructor argument, and it is stored as the very first statement. The order matters: the rest of the constructor builds the view from pageCount, and an int left unassigned would be 0 at that point. I give the new argument a default of 4, so that a five-argument construction still compiles and means what it does now. The carousel itself always passes the real length and never leans on that default.

Here is Next on the second card, usageDetails.png. Today its pageNumber is 2, so it sends "3", and every subscribed carousel sets SelectedItem to its third field. Afterwards the card raises the event, IndexOf returns 1 in the carousel that owns it, and SelectedItem becomes Children[2], the invoices.png card. With a second carousel alive, today's press moves both, while the new one leaves the other where it was. For the only carousel on screen the result is the same card as before.

The end of the list deserves a look, since the handler indexes one past the sender without a bounds check. With four cards, the last one gets page number 4 and count 4, so it shows Finish and never raises NextRequested. The third has index 2 and leads to Children[3], which exists. Because number and count come from the same array, this also holds for five cards: the fifth gets Finish and the fourth leads to index 4. A silent guard there would only hide a mistake in how the cards were built.

One thing does go away: a ContentPage elsewhere that sends "1" to "4" will no longer steer the walkthrough. I think it unlikely that anything relies on this, as the names are bare digits that only make sense between these two classes, but a search for such sends is worth doing first. The public constructor of WalkThroughPage takes no arguments before and after, so the login, settings and sign-up pages need no change. The comments that describe the messages have to be corrected along with the code.

A test should build two carousels, press Next on the first card of one, and check that it lands on its second card while the other stays on its first. It should also walk from card 1 to card 4 with Next and confirm the images appear in the order estimatedUsage.png, usageDetails.png, invoices.png, payments.png. A last check is that only the fourth card offers Finish and that each card draws four dots, which pins the count to the length of the list.

@@ -1,12 +1,11 @@
 /*
- * Builds a four-card onboarding carousel: WalkThroughPage creates CarouselChild pages numbered 1
- * to 4 and listens on MessagingCenter for messages named "1" to "4" to change the selected card.
+ * Builds the onboarding carousel: WalkThroughPage lists the cards in order and creates one
+ * CarouselChild page for each, telling it its page number and how many cards there are.
  * Each CarouselChild builds its own grid, with a content stack (icon, heading, description, image,
- * dot indicator) and a bottom row holding Skip, a separator, and either Next or Finish. Next sends
- * the following page number as a message, which WalkThroughPage turns into a SelectedItem change.
+ * dot indicator) and a bottom row holding Skip, a separator, and either Next or Finish. Next raises
+ * an event, which the WalkThroughPage owning the card turns into a SelectedItem change.
  * Skip, Finish and the hardware back button all run one command that replaces the application's
- * main page. Card order and message names rely on the page numbers passed at construction lining
- * up with the card count of 4.
+ * main page. Page numbers and the card count both come from the card list in WalkThroughPage.
  */
 using Xamarin.Forms;
 using ValtaTra.Engage.Models;
@@ -19,13 +18,16 @@
     public class WalkThroughPage : CarouselPage
     {
         /// <summary>
-        /// The cards are kept as fields so the MessagingCenter handlers can select the matching
-        /// card by reference.
-        /// </summary>
-        ContentPage first;
-        ContentPage second;
-        ContentPage third;
-        ContentPage fourth;
+        /// What one card shows. The cards are described before any of them is built, because each
+        /// one needs the total number of cards during construction.
+        /// </summary>
+        class CardContent
+        {
+            public string Image;
+            public string Icon;
+            public string Heading;
+            public string Description;
+        }
 
         public WalkThroughPage()
 		{
@@ -38,54 +40,47 @@
 
 		protected void Initialize()
 		{
-			// The last argument is the page number. It drives the highlighted indicator dot, the
-			// message Next sends, and whether the card shows Finish, so it must match the card's
-			// position from 1 to 4.
-			first = new CarouselChild("estimatedUsage.png", FontAwesome.FAMoney, AppResources.CurrentUsageText, AppResources.CurrentUsageDesc, 1);
-			second = new CarouselChild("usageDetails.png", FontAwesome.FABarChartO, AppResources.UsageDetailsText, AppResources.UsageDetailsDesc, 2);
-			third = new CarouselChild("invoices.png", FontAwesome.FAFileTextO, AppResources.InvoiceDetailsText, AppResources.InvoiceDesc, 3);
-			fourth = new CarouselChild("payments.png", FontAwesome.FACreditCard, AppResources.MakePaymentText, AppResources.MakePaymentDesc, 4);
-
-			// Insertion order sets the swipe order, which has to follow the page numbers for Next
-			// to move forward one card.
-			Children.Add(first);
-			Children.Add(second);
-            Children.Add(third);
-            Children.Add(fourth);
-
-            // Each subscription maps a message name to a card. For example, pressing Next on card
-            // 2 sends "3", and this set of handlers sets SelectedItem to third. The subscription's
-            // sender type is ContentPage, which is why CarouselChild casts itself to ContentPage
-            // before sending.
-            MessagingCenter.Subscribe<ContentPage>(this, "1", (sender) =>
-            {
-                SelectedItem = first;
-            });
-
-            MessagingCenter.Subscribe<ContentPage>(this, "2", (sender) =>
-            {
-                SelectedItem = second;
-            });
-
-            MessagingCenter.Subscribe<ContentPage>(this, "3", (sender) =>
-            {
-                SelectedItem = third;
-            });
-
-            MessagingCenter.Subscribe<ContentPage>(this, "4", (sender) =>
-            {
-                SelectedItem = fourth;
-            });
+			// Array order sets the swipe order, the page numbers and where Next leads, so a card is
+			// added, removed or moved by changing this list alone.
+			CardContent[] cards =
+			{
+				new CardContent { Image = "estimatedUsage.png", Icon = FontAwesome.FAMoney, Heading = AppResources.CurrentUsageText, Description = AppResources.CurrentUsageDesc },
+				new CardContent { Image = "usageDetails.png", Icon = FontAwesome.FABarChartO, Heading = AppResources.UsageDetailsText, Description = AppResources.UsageDetailsDesc },
+				new CardContent { Image = "invoices.png", Icon = FontAwesome.FAFileTextO, Heading = AppResources.InvoiceDetailsText, Description = AppResources.InvoiceDesc },
+				new CardContent { Image = "payments.png", Icon = FontAwesome.FACreditCard, Heading = AppResources.MakePaymentText, Description = AppResources.MakePaymentDesc }
+			};
+
+			for (int i = 0; i < cards.Length; i++)
+			{
+				CardContent card = cards[i];
+				CarouselChild child = new CarouselChild(card.Image, card.Icon, card.Heading, card.Description, i + 1, cards.Length);
+				child.NextRequested += OnNextRequested;
+				Children.Add(child);
+			}
+		}
+
+        /// <summary>
+        /// Moves this carousel to the card after the one whose Next button was pressed. The last
+        /// card shows Finish and never raises the event, so a following card always exists.
+        /// </summary>
+        void OnNextRequested(object sender, EventArgs e)
+        {
+            SelectedItem = Children[Children.IndexOf((ContentPage)sender) + 1];
         }
     }
 
     /// <summary>
     /// A single walkthrough card that builds its whole view in the constructor. Its buttons either
-    /// message the carousel to advance or run a command that leaves the walkthrough.
+    /// ask the carousel to advance or run a command that leaves the walkthrough.
     /// </summary>
     class CarouselChild : BaseContentPage<BaseViewModel>
     {
         /// <summary>
+        /// Raised when Next is pressed, with this card as the sender.
+        /// </summary>
+        public event EventHandler NextRequested;
+
+        /// <summary>
         /// Grid columns for the Skip button and the Next/Finish button; they are swapped for
         /// right-to-left layouts.
         /// </summary>
@@ -95,7 +90,7 @@
         /// Total number of cards. The card whose pageNumber equals this value shows Finish, and the
         /// indicator draws this many dots.
         /// </summary>
-        int pageCount = 4;
+        int pageCount;
         string webImagesUrl = string.Empty;
 
         /// <summary>
@@ -112,8 +107,12 @@
         /// <param name="textHeading">Heading text displayed on current card</param>
         /// <param name="textDescription">Description text displayed on current card</param>
         /// <param name="pageNumber">Integer used to navigate and indicate current user position in walkthrough</param>
-        public CarouselChild(String image, string iconHeading, string textHeading, string textDescription, int pageNumber)
-        {
+        /// <param name="pageCount">Total number of cards in the walkthrough</param>
+        public CarouselChild(String image, string iconHeading, string textHeading, string textDescription, int pageNumber, int pageCount = 4)
+        {
+            // Set first, because the indicator and the buttons built below both read it.
+            this.pageCount = pageCount;
+
             // The cast throws if the "White" resource key is missing or does not hold a Color.
             if (IsOdd(pageNumber))
             {
@@ -353,11 +352,10 @@
                     Text = AppResources.NextText,
                 };
 
-                // The handler captures pageNumber, so card 1 sends "2", card 2 sends "3", and card
-                // 3 sends "4", each matching one of the carousel's subscriptions.
+                // The card only announces the press; the carousel holding it picks the next card.
                 actionButton.Clicked +=  (sender, e) =>
                 {
-                    MessagingCenter.Send((ContentPage)this, (pageNumber + 1).ToString());
+                    NextRequested?.Invoke(this, EventArgs.Empty);
                 };
                 parentGrid.Children.Add(actionButton);
                 Grid.SetRow(actionButton, 1);
